When a measurement command is sent but the device never reports the requested value in its frame headers, the dual-frame gate stays closed for good. It might reject or clamp the value, or the command might be lost. No frames are counted and no pair is handed out until the gate is reset. Give up on unconfirmed commands after a configurable time (about two seconds by default) so measuring resumes with the settings the device actually reports.

Today `Expect` puts the command and requested value into `expected` and invalidates the gate. The only way `expected` empties again is inside `ObserveHeader`, and only when a header matches every pending request, or through `Reset`. While `expected` is not empty, `Complete` counts nothing and both ready checks return false. So if the device never reports the requested value, the gate never opens. For example, `Expect(0xFD, 5, t0)` followed by headers that keep showing voltage 4 leaves the pair gate shut no matter how many frames arrive.

I want a time limit on that wait. Clearing `expected` from a timer would need another thread and its own locking. The natural place is `ObserveHeader`, which already runs on every header under the lock and already clears `expected` and calls `Invalidate(now)` on confirmation. A forgotten request is treated the same way as a confirmed one. The settling clock restarts and the epoch advances, so any frame that was being assembled across the give-up is dropped by the epoch check in `Complete`. To measure the wait I keep a separate `expectedSince` stamp set in `Expect`. `changedAt` is unsuitable because header changes also move it. Each new `Expect` refreshes the stamp, so the limit runs from the latest command.

The limit is exposed as `PendingTimeoutMs`, defaulting to 2000 ms and guarded by the same lock. A value of zero or less keeps today's wait-forever behaviour for callers that need strict confirmation. The check only runs when a header arrives. That is enough, because without headers there are no frames to count anyway.

Example with the default: `Expect` at t0, then mismatching headers at t0+500 and t0+2100. The first header leaves `expected` pending. The second clears it and invalidates at t0+2100. From then on frames count against the headers' real settings, and `TryTakePair` can succeed once each channel has two frames and 200 ms (350 ms at frequency 0) have passed. A header that matches before the limit behaves exactly as now. A test should pin the give-up at the boundary, the epoch advance, and that a non-positive limit never gives up.

@@ -69,6 +69,13 @@
         int epoch;
         internal int Epoch { get { lock (sync) return epoch; } }
         /// <summary>
+        /// How long, in milliseconds, sent commands may stay unconfirmed by frame headers before
+        /// they are given up. Zero or less waits for confirmation forever.
+        /// </summary>
+        int pendingTimeout = 2000;
+        internal int PendingTimeoutMs { get { lock (sync) return pendingTimeout; } set { lock (sync) pendingTimeout = value; } }
+        DateTime expectedSince;
+        /// <summary>
         /// Restarts the settling clock and discards all counted frames. completedAt returns to its
         /// default value.
         /// </summary>
@@ -76,11 +83,17 @@
         internal void Reset(DateTime now) { lock (sync) { settings=null; expected.Clear(); Invalidate(now);} }
         internal void Expect(byte command, byte value, DateTime now) {
             if (!CtFrameSettings.ChangesMeasurement(command)) return;
-            lock (sync) { expected[command]=value; Invalidate(now);} }
+            lock (sync) { expected[command]=value; expectedSince=now; Invalidate(now);} }
         internal void ObserveHeader(CtFrameSettings actual, DateTime now) {
             lock (sync) {
                 if (!actual.Same(settings)) { settings=actual; Invalidate(now); }
                 if (expected.Count == 0) return;
+                // Requests that no header confirmed within the timeout are given up, so a rejected
+                // or clamped command cannot hold the gate closed; as on confirmation, the settling
+                // time restarts from this moment.
+                if (pendingTimeout > 0 && (now-expectedSince).TotalMilliseconds >= pendingTimeout) {
+                    expected.Clear(); Invalidate(now); return;
+                }
                 foreach (KeyValuePair<byte,byte> request in expected)
                     if (!actual.Matches(request.Key, request.Value)) return;
                 // Once every pending request has been seen in a header, the settling time restarts
